The point-in-polygon check gives inconsistent answers for points lying exactly on the polygon's outline. With an axis-aligned square, a point on the left or bottom side counts as inside, while a point on the right or top side counts as outside. Gameplay areas such as rooms and zones need a predictable "touching the border counts" answer. Callers should be able to opt in to treating points on or very near any edge as inside, with a small adjustable tolerance. Existing calls must keep their current results.

IsPointInPolygon runs an even-odd ray test. It walks every edge from polygon[i] to polygon[j], with i trailing j so the closing edge is included. An edge counts when its endpoints straddle p.y, judged with a strict greater-than, and the x where it reaches p.y lies strictly to the right of p.x. An odd number of crossings means inside. Both strict comparisons fix which side of the line a boundary point falls on, and that side depends on the edge's direction and position, not on anything the caller chooses.

Take the square (0,0), (2,0), (2,2), (0,2). For p = (0,1), the left edge crosses at x = 0, and 0 < 0 is false. The right edge crosses at x = 2, and 0 < 2 is true. That is one crossing, so the point is inside. For p = (2,1), neither 2 < 0 nor 2 < 2 holds, so there are no crossings and the point is outside. On the bottom side, (1,0) gets one crossing from the right edge and counts as inside. On the top side, (1,2) fails every "y > 2" test and counts as outside. So a unit standing on the border is inside or outside depending only on which border it touches. That is the weakness.

I don't want to change the default. The tests pin (3,1) as outside and an empty list as false, and other code probably relies on the current half-open behaviour. So the boundary handling becomes opt-in through two new optional parameters: includeEdge, which defaults to false, and edgeTolerance, which defaults to 0.0001f. Existing two-argument calls compile unchanged and take exactly the old path.

I also considered rewriting the comparisons with tolerances folded into the crossing test. That mixes two questions and is easy to get wrong at vertices, where one point touches two edges. A separate pass before the ray test is simpler. When includeEdge is true, I loop over the same edges with the same trailing-index pattern. If p is within edgeTolerance of any segment, I return true at once. Otherwise the crossing count runs as before. Outside the boundary band the opt-in result is identical to the default.

The distance check lives in a small private helper, IsPointOnSegment. It projects p onto the edge, clamps the projection parameter to 0..1 with Mathf.Clamp01 so the closest point stays on the segment, and compares Vector2.Distance to the tolerance. Clamping matters. Without it, a point on the extension of an edge beyond its end, such as (3,0) for the bottom edge of the square, would count as on the edge. With clamping, its closest point is (2,0), one unit away. A repeated vertex gives a zero-length edge and would divide by zero, so when sqrMagnitude is not positive the helper measures the distance to that single point instead. The helper uses only Vector2 and Mathf calls of the kind the file already uses, so no import is needed.

Edge cases: with includeEdge true, an empty list still returns false, because the edge pass has nothing to visit and the even-odd test then sees zero crossings. A tolerance of zero matches only points exactly on a segment, which is reliable for axis-aligned edges but may miss diagonal ones through float rounding. That is why the default is small but non-zero. A negative tolerance can never be satisfied, so it quietly behaves like includeEdge false. I'll document the parameters in the Chinese doc comment like the others. I'll also extend the closing comment so it states the asymmetric boundary result of the plain test and points to the opt-in.

With the new lines, the same square gives these results. (2,1) with includeEdge true is 0 away from the right edge and returns true, where it returns false today. (1,2) on the top returns true as well. (0,1) was already inside and stays true. (3,1) is 1 away from the nearest edge, which exceeds 0.0001, so it falls through to the crossing test and stays false. Every call without the flag returns what it returns now.

A test should pin down that all four sides and a corner such as (2,2) return true with includeEdge on. It should confirm that (2,1) and (1,2) still return false with the flag off, and that (3,1) and the empty list stay false either way. It should check that a point 0.5 past an edge's end along its line is not treated as on the edge. A polygon with a duplicated vertex should not throw.

@@ -390,11 +390,27 @@
         /// </summary>
         /// <param name="p"></param>
         /// <param name="polygon"></param>
-        /// <returns></returns>
-        public static bool IsPointInPolygon(Vector2 p, System.Collections.Generic.List<Vector2> polygon)
+        /// <param name="includeEdge">为true时，位于边上（误差范围内）的点视为在多边形内</param>
+        /// <param name="edgeTolerance">判断点在边上时允许的距离误差</param>
+        /// <returns></returns>
+        public static bool IsPointInPolygon(Vector2 p, System.Collections.Generic.List<Vector2> polygon,
+            bool includeEdge = false, float edgeTolerance = 0.0001f)
         {
             var crossings = 0;
             var count = polygon.Count;
+            if (includeEdge)
+            {
+                // Any point within edgeTolerance of an edge, including the closing edge, counts as
+                // inside before the crossing test runs. A negative tolerance never matches.
+                for (int j = 0, i = count - 1; j < count; i = j++)
+                {
+                    if (IsPointOnSegment(p, polygon[i], polygon[j], edgeTolerance))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             // Even-odd ray test. i trails j by one, so each edge from the previous vertex to the
             // current one is checked once, including the closing edge. Horizontal edges fail the
             // first test, so the division never sees 0.
@@ -411,13 +427,36 @@
             }
 
             // An even count means the rightward ray left the polygon as often as it entered, so p
-            // is outside. An empty polygon gives 0 crossings and false.
+            // is outside. An empty polygon gives 0 crossings and false. Because both tests are
+            // strict, points exactly on the outline land on either side depending on the edge
+            // (for an axis-aligned square, left and bottom count as inside, right and top as
+            // outside); includeEdge makes the whole outline count as inside.
             if (crossings % 2 == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断点是否在线段上（允许误差）
+        /// </summary>
+        private static bool IsPointOnSegment(Vector2 p, Vector2 a, Vector2 b, float tolerance)
+        {
+            var ab = b - a;
+            var lengthSqr = ab.sqrMagnitude;
+            if (lengthSqr <= 0f)
+            {
+                // A zero-length edge from a repeated vertex is treated as a single point.
+                return Vector2.Distance(p, a) <= tolerance;
+            }
+
+            // Projects p onto the edge, clamps to the segment so its extension does not count,
+            // and measures the gap to that closest point.
+            var t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSqr);
+            var closest = a + ab * t;
+            return Vector2.Distance(p, closest) <= tolerance;
         }
 
         /// <summary>
